The payment-limit lookup runs on every order update, and its cost when the card service is slow is never checked. The tests confirm that a slow lookup stores a zero limit, but not that the update returns at the three-second timeout rather than waiting out the full response. They also never check that a disabled POS skips the card service, or that switching an order to "with bonuses" is bound by the same timeout. I want the tests to pin these timing guarantees, so that a regression which makes order handling wait on the card service fails the suite.

Today the test that covers skipping and zero limits ends by setting IikoCardStore.ResponseTime to five seconds. It then calls order.UpdatePaymentLimits with the real PosConfig and asserts that GetMainPaymentLimit().MaxSum is 0. That check is about the stored value only. The comment above it says the lookup is slower than the three-second timeout, but nothing measures how long the call takes. An implementation that awaited the full five-second response and only then decided to store zero would pass the same assertion. That is the regression that matters most on a path the host calls for every order change.

The disabled-POS branch has the same gap. The test builds a PosConfig with IsEnabled false and asserts that the limit stays null. At that point ResponseTime is still whatever PluginTest resets it to, probably fast. So a version that queried the card service anyway and then threw the result away would look identical. The file's header says it covers when the step is skipped, and "skipped" should mean the service is not consulted at all. The only way to observe that from outside is to make the service slow and see that the call does not feel it.

The third gap is AsWithBonuses. The existing test says it fetches the limit itself, and it checks that 250 arrives without a separate UpdatePaymentLimits call. It never checks that this fetch is bound by a timeout. Since turning bonuses on is an interactive step for a cashier, an unbounded wait there would be just as costly.

I measure with a small private helper that runs an Action under a Stopwatch and returns the elapsed TimeSpan. The helper belongs to the test class, so I don't have to rely on anything in the stubs or PluginTest. Stopwatch needs System.Diagnostics, which becomes the one new import. A helper keeps each assertion to a single line of intent, instead of repeating start, stop and elapsed in three places. Expression lambdas that return an Order still convert to Action, so UpdatePaymentLimits can be passed straight in.

For the bounds I take the numbers the tests already state: a three-second timeout and a five-second response. An update that gives up at the timeout should finish well before five seconds, so I assert it takes less than four. That leaves about a second of slack above the timeout for scheduling on a loaded build machine, and still fails clearly if the call waits the whole five. For the disabled POS the call should not touch the service at all. There I assert under one second, far below both the timeout and the response time. Each Assert.True carries a message with the measured elapsed time, so a failure says how slow the call was rather than just "false".

As an example of the difference, take the last step of the existing test with ResponseTime at five seconds. Under the present lines the step passes whether UpdatePaymentLimits returns after three seconds or after five, because only MaxSum == 0 is checked. Under the new lines a return after about three seconds passes, since that is less than four seconds. A return after five seconds fails with "Slow lookup took 00:00:05…". Likewise, a disabled POS with a five-second service passes today regardless of whether the service is queried. With the new test, a call that queries the service takes at least the three-second timeout and fails the one-second bound.

The disabled case goes into its own test rather than into the existing one, and the choice is deliberate. If I raised ResponseTime before the disabled step inside the existing test, the following unknown-wallet step would also time out. Its MaxSum of 0 would then no longer prove that an unknown wallet id alone gives zero, which would quietly loosen that check. In a fresh test PluginTest has just reset the store, so setting ResponseTime affects only the call under test. The AsWithBonuses timing check is also its own test. It asserts that the flag is still set, that the stored limit is 0 and that the call finished in under four seconds. This probably relies on AsWithBonuses going through the same timed lookup as UpdatePaymentLimits, which is what the test's stated zero limit expects.

Nothing in the existing assertions is dropped or relaxed. The slow step keeps its MaxSum check and only gains the elapsed check, and I extend its comment to say the update gives up at the timeout. The header comment mentions that slow lookups now cost no more than the timeout, so it still lists what the file covers.

The timing assertions pin three things. A slow card service costs an update at most about the timeout. A disabled POS costs nothing even when the service is slow. The bonus switch is bound the same way. Together these guard the per-order path against waiting on the card service.

@@ -1,10 +1,12 @@
 /*
  * Checks how an order's payment limit and guest balance are fetched from the card service and
- * stored. It also covers when that step is skipped, when a zero limit is stored, how the
+ * stored. It also covers when that step is skipped, when a zero limit is stored, that a slow card
+ * service costs an update no more than the timeout (and a disabled POS nothing at all), how the
  * with-bonuses flag brings a fresh limit along and how a client is attached by phone. Wallets and
  * the response delay come from IikoCardStore, which PluginTest resets before every test.
  */
 using System;
+using System.Diagnostics;
 using Clients.IikoCard.Pos;
 using Plugin.BeInTouch.App.Extensions.Order;
 using Plugin.BeInTouch.App.Models;
@@ -15,6 +17,14 @@
 {
     public class PaymentLimitTests : PluginTest
     {
+        private static TimeSpan Measure(Action action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            action();
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
+        }
+
         [Fact]
         public void UpdatePaymentLimitsStoresLimitAndBalanceOfProgramWallet()
         {
@@ -48,10 +58,27 @@
             order.UpdatePaymentLimits(guestClient, new PosConfig { IsEnabled = true, WalletId = Guid.NewGuid() }, Host);
             Assert.Equal(0, order.GetMainPaymentLimit().MaxSum);
 
-            // A lookup slower than the three-second timeout stores a zero limit too.
+            // A lookup slower than the three-second timeout stores a zero limit too, and the
+            // update gives up at the timeout instead of waiting out the five-second response.
             IikoCardStore.ResponseTime = TimeSpan.FromSeconds(5);
-            order.UpdatePaymentLimits(guestClient, PluginContext.PosConfig, Host);
+            var elapsed = Measure(() => order.UpdatePaymentLimits(guestClient, PluginContext.PosConfig, Host));
             Assert.Equal(0, order.GetMainPaymentLimit().MaxSum);
+            Assert.True(elapsed < TimeSpan.FromSeconds(4), $"Slow lookup took {elapsed}");
+        }
+
+        [Fact]
+        public void DisabledPosReturnsWithoutWaitingForSlowCardService()
+        {
+            var order = AddOrder(AddGuestWithWallet(maxSum: 250, balance: 1000));
+            IikoCardStore.ResponseTime = TimeSpan.FromSeconds(5);
+
+            // With the POS disabled the card service is never asked, so even a five-second
+            // response costs nothing and the limit stays null.
+            var disabled = new PosConfig { IsEnabled = false, WalletId = PluginContext.PosConfig.WalletId };
+            var elapsed = Measure(() => order.UpdatePaymentLimits(PluginContext.GuestClient, disabled, Host));
+
+            Assert.Null(order.GetMainPaymentLimit());
+            Assert.True(elapsed < TimeSpan.FromSeconds(1), $"Disabled POS took {elapsed}");
         }
 
         [Fact]
@@ -66,6 +93,20 @@
             Assert.Equal(250, order.GetMainPaymentLimit().MaxSum);
 
             Assert.False(order.AsWithoutBonuses().CheckWithBonuses());
+        }
+
+        [Fact]
+        public void AsWithBonusesGivesUpAtTimeoutWhenCardServiceIsSlow()
+        {
+            var order = AddOrder(AddGuestWithWallet(maxSum: 250, balance: 1000));
+            IikoCardStore.ResponseTime = TimeSpan.FromSeconds(5);
+
+            // The fresh limit fetched by AsWithBonuses is bound by the same three-second timeout:
+            // the flag is still set, the limit is zero and the call does not wait out the response.
+            var elapsed = Measure(() => Assert.True(order.AsWithBonuses().CheckWithBonuses()));
+
+            Assert.Equal(0, order.GetMainPaymentLimit().MaxSum);
+            Assert.True(elapsed < TimeSpan.FromSeconds(4), $"AsWithBonuses took {elapsed}");
         }
 
         [Fact]
